Withdrawing a whole bank balance with :retirar means knowing the exact figure and typing it; writing "todo" as the amount is refused as invalid. Please accept "todo", in any letter case, wherever the command takes an amount. At the cash machine it should take everything up to the usual 25000 per use and whisper what is left if the account is not emptied. For staff withdrawing from another player, it should take that player's full balance. An empty account should get its own message and no cooldown. Both usage hints should mention the word. Numeric amounts must behave as they do today.

The command understands only figures. At the machine, the second parameter goes through int.TryParse with its result ignored, so any text that is not a number leaves Cantidad at 0, and the check for amounts below 1 answers "La cantidad no es valida." The staff path parses its third parameter the same way and rejects it with a message that covers both a bad amount and a missing user. A player who wants to empty an account therefore has to know the balance to the last unit, and staff need that figure for somebody else's account.

The word I want is "todo". It cannot collide with a valid amount, because it never parses as an integer and so is always refused now. I compare it without regard to case, since people type chat commands carelessly. In the staff form only the amount position is examined, so a player who happens to be called "todo" can still be the target of a withdrawal.

At the machine, "todo" has to respect the cap of 25000 that typed amounts already face. One option is to turn the word into the full balance and let the existing cap check refuse it, but then the shortcut would fail for exactly the players with the most money, and they would be back to typing 25000. I prefer taking the smaller of the balance and the cap. With 40000 in the account, ":retirar todo" gives 0 and a refusal under the present lines; under the new ones Cantidad becomes 25000 and 15000 should remain. With 500 in the account it becomes 500.

Capping quietly would be misleading, because someone who asked for everything would assume the account is empty. After the two chat lines I therefore whisper the remaining balance, but only when the word was used and something is still there. That relies on the balance having been reduced before those chat lines run, which is probably the case as they follow ActualizarCreditos, and it is worth confirming. A typed 25000 produces no additional whisper, so numeric use stays as quiet as it is.

The staff path needs a different order. The word can only become a number once the target player is known, while the amount is validated before that point. Moving the whole validation later would change which message a typed bad amount gets when the user is also wrong. So I keep the parse and the early check where they are, exempt the word from the "below 1" part, and work out the real figure just before the balance comparison. An input such as "abc" still stops at the early check with the same text.

For staff I pass int.MaxValue as the ceiling. The header comment says this path accepts any positive amount, and a typed amount is already bounded by what an int can hold, so the word gets the same reach and no more. If the target has 1200, ":retirar usuario todo" sets Cantidad to 1200, the comparison that asks whether the balance is smaller than Cantidad is false, and the withdrawal goes ahead. The comment above that comparison remains accurate, because a typed amount that exceeds the balance still ends there without a message.

An empty account needs its own answer in both places. Letting 0 run into the existing checks would tell the machine user that the amount is invalid, which is the wrong explanation for a correct word. In the staff path a 0 would be worse: a balance of 0 is not smaller than 0, so the withdrawal branch would run for nothing. I stop early with a message about the empty account and return. The header states that a check which returns early does not start the cooldown, so this fits the existing rule.

Both paths share two small static helpers, one recognising the word and one limiting a balance to a ceiling and never going below zero. The second takes the balance as a long, so it works whether CuentaBancaria is an int or a long, and the result fits an int because the ceiling is one. The machine's limit becomes a constant, since the comparison and the new calculation must agree on it. The refusal text that spells out $25,000 stays as it is.

The usage hints in both paths gain the word, otherwise nobody would discover it. I leave the Parameters and Description properties alone: "%cantidad%" still describes that position, and other code probably prints them. The command is registered with a parameterless constructor, which keeps working because I add only static and constant members.

Tests should pin down the machine with balances of 0, 500, 25000 and 40000, expecting a refusal, 500, 25000 without the remainder whisper, and 25000 with it. For staff, they should cover a target with money, one with none, "TODO" in capitals, and a word such as "abc" that is still rejected. A typed 25001 at the machine should still hit the maximum message, and a typed amount above the target's balance should still pass without a whisper.

@@ -3,8 +3,9 @@
  * distance 1 of the cash machine item Juego.FurniCajero. At the machine, callers take from their
  * own CuentaBancaria, between 1 and 25000 per use. Away from it, a holder of comandos_empresas or
  * an on-shift employee with the "banco" job permission can withdraw any positive amount from
- * another player in the same room. A cooldown of 25 under "retirar" starts at the end, unless a
- * check returned early.
+ * another player in the same room. Both paths also accept "todo" as the amount: at the machine it
+ * means the whole balance up to the 25000 limit, away from it the target's whole balance. A
+ * cooldown of 25 under "retirar" starts at the end, unless a check returned early.
  */
 using Plus.Communication.Packets.Outgoing;
 using Plus.HabboHotel.GameClients;
@@ -29,6 +30,20 @@
 
         public string Description => "Retirar dinero de una cuenta bancaria.";
 
+        // Most that one use of the cash machine can hand out.
+        private const int MaximoCajero = 25000;
+
+        private static bool EsTodo(string Texto)
+        {
+            return string.Equals(Texto, "todo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The whole balance, limited to Maximo and never below 0.
+        private static int SaldoRetirable(long Saldo, int Maximo)
+        {
+            return (int)Math.Max(0, Math.Min(Saldo, Maximo));
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("retirar"))
@@ -49,12 +64,28 @@
             {
                 if (Params.Length != 2)
                 {
-                    Session.SendWhisper("Uso del comando - :retirar %cantidad%");
+                    Session.SendWhisper("Uso del comando - :retirar %cantidad% (o todo)");
                     return;
                 }
 
-                // Text that is not a number, or is outside the int range, counts as 0.
-                int.TryParse(Params[1], out int Cantidad);
+                bool Todo = EsTodo(Params[1]);
+                int Cantidad;
+
+                if (Todo)
+                {
+                    Cantidad = SaldoRetirable(Session.GetRoleplay().CuentaBancaria, MaximoCajero);
+
+                    if (Cantidad < 1)
+                    {
+                        Session.SendWhisper("No tienes dinero en tu cuenta bancaria.");
+                        return;
+                    }
+                }
+                else
+                {
+                    // Other text that is not a number, or is outside the int range, counts as 0.
+                    int.TryParse(Params[1], out Cantidad);
+                }
 
                 if (Cantidad < 1)
                 {
@@ -62,7 +93,7 @@
                     return;
                 }
 
-                if (Cantidad > 25000)
+                if (Cantidad > MaximoCajero)
                 {
                     Session.SendWhisper("La cantidad maxima para retirar son $25,000 en el cajero, dirigete al banco para retirar cantidades grandes.");
                     return;
@@ -84,6 +115,12 @@
 
                     Juego.Chat(Session, "*ingresa su tarjeta de debito en el cajero e ingresa su PIN*", 26);
                     Juego.Chat(Session, "*hace una transacción y retira $" + Cantidad + " en su cuenta bancaria*", 26);
+
+                    // "todo" can leave money behind when the balance is above the machine's limit.
+                    if (Todo && Session.GetRoleplay().CuentaBancaria > 0)
+                    {
+                        Session.SendWhisper("Retiraste el maximo del cajero, te quedan $" + Session.GetRoleplay().CuentaBancaria + " en tu cuenta bancaria.");
+                    }
                 }
             }
             else
@@ -98,16 +135,17 @@
                 {
                     if (Params.Length != 3)
                     {
-                        Session.SendWhisper("Uso del comando - :retirar %usuario% %cantidad%");
+                        Session.SendWhisper("Uso del comando - :retirar %usuario% %cantidad% (o todo)");
                         return;
                     }
 
                     // Params.Length is already known to be 3, so this conditional fallback never
                     // applies.
                     string Usuario = Params.Length >= 1 ? Params[1] : string.Empty;
+                    bool Todo = EsTodo(Params[2]);
                     int.TryParse(Params[2], out int Cantidad);
 
-                    if (string.IsNullOrEmpty(Usuario) || Cantidad < 1)
+                    if (string.IsNullOrEmpty(Usuario) || (!Todo && Cantidad < 1))
                     {
                         Session.SendWhisper("La cantidad no es valida o el usuario no fue encontrado.");
                         return;
@@ -125,6 +163,18 @@
                     {
                         Session.SendWhisper("El usuario no se encuentra en la sala.");
                         return;
+                    }
+
+                    // "todo" becomes a figure only here, once the target is known.
+                    if (Todo)
+                    {
+                        Cantidad = SaldoRetirable(Client.GetRoleplay().CuentaBancaria, int.MaxValue);
+
+                        if (Cantidad < 1)
+                        {
+                            Session.SendWhisper("El usuario no tiene dinero en su cuenta bancaria.");
+                            return;
+                        }
                     }
 
                     // The withdrawal happens only when the target's balance covers it; otherwise
